The native import declarations in RenterixDicom repeat themselves. The library file name is written out in every import even though the class already has a constant for it, and every function name is spelled twice on the same line. The enums passed to the library likewise spell out an underlying type that C# gives them anyway. Changing the library name means touching every import, and a mistyped name is hard to spot in such long lines. Please make each of these facts appear only once. Callers must notice nothing: same method names, signatures, native functions and enum values.

The class is a thin binding over a native DICOM library. Each static extern method carries a DllImport attribute that names the library, names the native function and states the calling convention. I count forty such imports, from diobj_import_stream to dierr_get_message, and all of them follow the same pattern. That uniformity is what makes the repetition removable without deciding anything case by case.

The first repetition is the library name. The constant LibName holds "RenterixDicom.dll" and stands right above the imports, yet none of them uses it. Each one carries the literal "RenterixDicom.dll" instead. Someone who changes the constant in order to point the class at a differently named library would see no effect at all, which is worse than having no constant, because the name suggests that it is in charge.

The second repetition is the function name. Every attribute sets EntryPoint to a string that is identical to the name of the method it decorates. I compared them pair by pair, because a single deliberate difference would have to stay. There is none, including the easily missed diobj_image_pixel_mand1C_set_planar_configuration with its capital C. When EntryPoint is absent, C# uses the method name as the import name, so the string adds length and a second chance for a typo, but no information.

The third repetition is smaller and of the same sort. The six enums, from diobj_vr_rep_t to diimg_planarconfig_e, are each declared with an explicit int underlying type. An enum without an underlying type is an int in C#, so the suffix restates the language default. It belongs to the same cleanup, because the aim is that a declaration says only what the compiler would not already assume.

The plan follows from that. Every import refers to LibName, drops EntryPoint and keeps CallingConvention. The enum headers lose their suffix. Nothing else about the signatures moves: parameter types, ref modifiers, marshalling attributes and return types stay as they are, and so does the order of the imports.

CallingConvention has to stay, even though it is also repeated forty times. Its default is Winapi, which means stdcall on Windows, and on a 32-bit process that would not match functions that are declared as Cdecl here. C# offers no way to set the convention once for a whole class through DllImport, so this repetition carries real information and cannot be factored out with what the file uses today.

I also considered the MarshalAs attributes on the string parameters. With the default character set, a string in a P/Invoke signature is marshalled as an ANSI string anyway, so UnmanagedType.LPStr could arguably be called redundant too. I leave it alone. The encoding of text that crosses into native code is something a reader wants to see at the parameter, and relying on a character set default for it is much less obvious than relying on the method name for the entry point.

For the entry point, an alternative would be to keep the property and write it with nameof. That guards against a mistyped string, but it still puts the name on the line twice and gives the same result as leaving the property out. Keeping EntryPoint would only pay off if the managed methods were to get friendlier names. Callers such as DicomCreator use the native names directly, so renaming is not on the table here.

Dropping EntryPoint does have one consequence that deserves a comment. Today, someone could rename a method and the import would still find its function, because the string would keep the old name. Afterwards the method name is the import name, so a careless rename compiles and then fails with an EntryPointNotFoundException at the first call. I put a short comment above the first import that says the method names must match the library's exports.

As a concrete case, take the call RenterixDicom.diobj_close_meta_info(ref _metaInfo) in DicomCreator. Under the present declaration the runtime loads "RenterixDicom.dll", looks up "diobj_close_meta_info" and calls it as Cdecl. Under the new declaration the library comes from LibName, whose value is "RenterixDicom.dll", and the function name comes from the method, which is "diobj_close_meta_info". The convention is still Cdecl, so the same function is called with the same argument. The constant is resolved at compile time, so there is no extra lookup either.

The enums can be checked the same way. Passing DCM_PIXELTWOSCOMPLEMENT as the context of diobj_gen_equip_opt3_set_pixel_padding sends the 32-bit value 1 today, because it is the second member of diimg_pixelrep_e and the underlying type is int. Without the suffix the underlying type is still int and the member is still second, so the library receives the same 1. Likewise diimg_PALETTECOLOR remains 2 for diobj_image_pixel_mand1_set_photometric_interpretation. The width matters as well as the value, since dif_cmp_compress takes a record that probably contains some of these enums, and its layout must not shift. Four bytes before and four bytes after keeps that safe.

Name probing is an edge case I want to be sure about. None of the imports sets ExactSpelling, so on Windows the runtime may try a suffixed variant if the plain name is not found. That rule applies to the import name whether it comes from EntryPoint or from the method, so the search is the same in both forms. LibName being private is no obstacle, because the attributes sit on members of the same class and a constant is a valid attribute argument.

No other code has to change. The method names, parameter lists and enum members stay, so the calls in DicomCreator and the dierr_get_message call in DicomException compile as before. Renaming the native library later becomes a matter of changing LibName, which is what its presence already promises.

If a test is wanted, reflection can pin this down without loading the native library, provided the test project can reach the internal class. It would go over the static methods that carry a DllImportAttribute and assert that the library is "RenterixDicom.dll", that the entry point equals the method name and that the convention is Cdecl. It should also assert that there are forty such methods, so that an empty loop cannot pass, and that Enum.GetUnderlyingType returns int for each of the six enums. Such a test cannot prove that a native export exists. That still needs a real call against the library, and it is just as true of the present declarations.

@@ -12,48 +12,49 @@
         public const int ERR = -1;
         private const string LibName = "RenterixDicom.dll";
 
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_import_stream", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_import_stream([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In] byte[] stream, uint stream_length, [MarshalAs(UnmanagedType.LPStr), In] string transfer_syntax, ref IntPtr meta_info, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_sop_common_opt3_set_instance_creation_date", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_sop_common_opt3_set_instance_creation_date([MarshalAs(UnmanagedType.LPStr), In] string date, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_time_create", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_time_create(ref short hour, ref short minutes, ref short seconds, ref double frac, ref IntPtr time);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_sop_common_opt3_set_instance_creation_time", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_sop_common_opt3_set_instance_creation_time(IntPtr time, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_time_destroy", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_time_destroy(ref IntPtr time);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_gen_image_opt3_set_derivation_description", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_image_opt3_set_derivation_description([MarshalAs(UnmanagedType.LPStr), In] string description, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_add_element_str_single", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_add_element_str_single(uint tag, [MarshalAs(UnmanagedType.LPStr), In] string str, int max_length, int representation, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_add_element_long_single", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_add_element_long_single(uint tag, ref int num, int representation, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_get_element_by_buffer", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_get_element_by_buffer(uint tag, ref IntPtr dcm_object, int buffer_size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), In, Out] byte[] buffer, [MarshalAs(UnmanagedType.I1), In] bool mandatory);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_add_element_other", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_add_element_other(uint tag, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), In] byte[] data, uint length, diobj_vr_rep_t representation, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_meta_info_mand1_set_sop_instance_uid", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_meta_info_mand1_set_sop_instance_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr meta_info);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_sop_common_mand1_set_sop_instance_uid", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_sop_common_mand1_set_sop_instance_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_gen_series_mand1_set_series_instance_uid", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_series_mand1_set_series_instance_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_gen_series_mand2_set_series_number", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_series_mand2_set_series_number(ref int number, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_gen_image_mand2_set_image_number", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_image_mand2_set_image_number(ref int number, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_samples_per_pixel", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_samples_per_pixel(ushort number, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_photometric_interpretation", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_photometric_interpretation(diimg_photointerp_e photointerp, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_rows", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_rows(ushort rows, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_columns", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_columns(ushort columns, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_close_meta_info", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_close_meta_info(ref IntPtr meta_info);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_close_dcm_object", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_close_dcm_object(ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_get_meta_info_size", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_get_meta_info_size(ref IntPtr meta_info, ref uint size);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_get_object_size_for_syntax", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_get_object_size_for_syntax(ref IntPtr dcm_object, [MarshalAs(UnmanagedType.LPStr), In] string transfer_syntax, ref uint size);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_export_stream", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_export_stream(IntPtr transfer_syntax, ref IntPtr meta_info, ref IntPtr dcm_object, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4), In, Out] byte[] stream, uint stream_length, diobj_export_stream_func_p export_callback, IntPtr export_ctx);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_bits_allocated", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_bits_allocated(ushort allocated, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_bits_stored", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_bits_stored(ushort stored, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_high_bit", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_high_bit(ushort high_bit, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_pixel_representation", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_pixel_representation(diimg_pixelrep_e pixelrep, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1_set_pixel_data", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_pixel_data([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In] byte[] pixel_data, uint length, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_pixel_mand1C_set_planar_configuration", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1C_set_planar_configuration(diimg_planarconfig_e planarconfig, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_plane_mand1_set_pixel_spacing", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand1_set_pixel_spacing([MarshalAs(UnmanagedType.LPStr), In] string row, [MarshalAs(UnmanagedType.LPStr), In] string column, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_plane_mand1_set_image_orientation", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand1_set_image_orientation([MarshalAs(UnmanagedType.LPStr), In] string rx, [MarshalAs(UnmanagedType.LPStr), In] string ry, [MarshalAs(UnmanagedType.LPStr), In] string rz, [MarshalAs(UnmanagedType.LPStr), In] string cx, [MarshalAs(UnmanagedType.LPStr), In] string cy, [MarshalAs(UnmanagedType.LPStr), In] string cz, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_plane_mand1_set_image_position", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand1_set_image_position([MarshalAs(UnmanagedType.LPStr), In] string x0, [MarshalAs(UnmanagedType.LPStr), In] string y0, [MarshalAs(UnmanagedType.LPStr), In] string z0, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_image_plane_mand2_set_slice_thickness", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand2_set_slice_thickness([MarshalAs(UnmanagedType.LPStr), In] string thickness, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_frame_of_ref_mand1_set_frame_of_ref_uid", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_frame_of_ref_mand1_set_frame_of_ref_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_frame_of_ref_mand2_set_position_ref_indicator", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_frame_of_ref_mand2_set_position_ref_indicator([MarshalAs(UnmanagedType.LPStr), In] string position, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "dif_cmp_compress", CallingConvention = CallingConvention.Cdecl)] public static extern int dif_cmp_compress(ref dif_cmp_compression_rec_t compression_rec, ref IntPtr meta_info, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_gen_equip_opt3_set_pixel_padding", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_equip_opt3_set_pixel_padding(ref short value, diimg_pixelrep_e context, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "diobj_gen_image_opt3_set_image_comments", CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_image_opt3_set_image_comments([MarshalAs(UnmanagedType.LPStr), In] string comments, ref IntPtr dcm_object);
-        [DllImport("RenterixDicom.dll", EntryPoint = "dierr_get_message", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr dierr_get_message(int rc);
+        // Each import binds to the native function of the same name, so the method names must match the library's exports.
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_import_stream([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In] byte[] stream, uint stream_length, [MarshalAs(UnmanagedType.LPStr), In] string transfer_syntax, ref IntPtr meta_info, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_sop_common_opt3_set_instance_creation_date([MarshalAs(UnmanagedType.LPStr), In] string date, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_time_create(ref short hour, ref short minutes, ref short seconds, ref double frac, ref IntPtr time);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_sop_common_opt3_set_instance_creation_time(IntPtr time, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_time_destroy(ref IntPtr time);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_image_opt3_set_derivation_description([MarshalAs(UnmanagedType.LPStr), In] string description, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_add_element_str_single(uint tag, [MarshalAs(UnmanagedType.LPStr), In] string str, int max_length, int representation, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_add_element_long_single(uint tag, ref int num, int representation, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_get_element_by_buffer(uint tag, ref IntPtr dcm_object, int buffer_size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), In, Out] byte[] buffer, [MarshalAs(UnmanagedType.I1), In] bool mandatory);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_add_element_other(uint tag, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), In] byte[] data, uint length, diobj_vr_rep_t representation, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_meta_info_mand1_set_sop_instance_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr meta_info);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_sop_common_mand1_set_sop_instance_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_series_mand1_set_series_instance_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_series_mand2_set_series_number(ref int number, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_image_mand2_set_image_number(ref int number, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_samples_per_pixel(ushort number, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_photometric_interpretation(diimg_photointerp_e photointerp, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_rows(ushort rows, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_columns(ushort columns, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_close_meta_info(ref IntPtr meta_info);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_close_dcm_object(ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_get_meta_info_size(ref IntPtr meta_info, ref uint size);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_get_object_size_for_syntax(ref IntPtr dcm_object, [MarshalAs(UnmanagedType.LPStr), In] string transfer_syntax, ref uint size);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_export_stream(IntPtr transfer_syntax, ref IntPtr meta_info, ref IntPtr dcm_object, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4), In, Out] byte[] stream, uint stream_length, diobj_export_stream_func_p export_callback, IntPtr export_ctx);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_bits_allocated(ushort allocated, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_bits_stored(ushort stored, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_high_bit(ushort high_bit, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_pixel_representation(diimg_pixelrep_e pixelrep, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1_set_pixel_data([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In] byte[] pixel_data, uint length, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_pixel_mand1C_set_planar_configuration(diimg_planarconfig_e planarconfig, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand1_set_pixel_spacing([MarshalAs(UnmanagedType.LPStr), In] string row, [MarshalAs(UnmanagedType.LPStr), In] string column, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand1_set_image_orientation([MarshalAs(UnmanagedType.LPStr), In] string rx, [MarshalAs(UnmanagedType.LPStr), In] string ry, [MarshalAs(UnmanagedType.LPStr), In] string rz, [MarshalAs(UnmanagedType.LPStr), In] string cx, [MarshalAs(UnmanagedType.LPStr), In] string cy, [MarshalAs(UnmanagedType.LPStr), In] string cz, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand1_set_image_position([MarshalAs(UnmanagedType.LPStr), In] string x0, [MarshalAs(UnmanagedType.LPStr), In] string y0, [MarshalAs(UnmanagedType.LPStr), In] string z0, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_image_plane_mand2_set_slice_thickness([MarshalAs(UnmanagedType.LPStr), In] string thickness, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_frame_of_ref_mand1_set_frame_of_ref_uid([MarshalAs(UnmanagedType.LPStr), In] string UID, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_frame_of_ref_mand2_set_position_ref_indicator([MarshalAs(UnmanagedType.LPStr), In] string position, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int dif_cmp_compress(ref dif_cmp_compression_rec_t compression_rec, ref IntPtr meta_info, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_equip_opt3_set_pixel_padding(ref short value, diimg_pixelrep_e context, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern int diobj_gen_image_opt3_set_image_comments([MarshalAs(UnmanagedType.LPStr), In] string comments, ref IntPtr dcm_object);
+        [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr dierr_get_message(int rc);
 
-        public enum diobj_vr_rep_t : int {
+        public enum diobj_vr_rep_t {
             diobj_VR_AE,
             diobj_VR_AS,
             diobj_VR_AT,
@@ -88,7 +89,7 @@
             diobj_VR_DLM,
         }
 
-        public enum J_DCT_METHOD : int {
+        public enum J_DCT_METHOD {
             JDCT_ISLOW,
             JDCT_IFAST,
             JDCT_FLOAT,
@@ -110,7 +111,7 @@
             IntPtr j2k_params;
         }
 
-        public enum diimg_compression_e : int {
+        public enum diimg_compression_e {
             diimg_NONE,
             diimg_JPEGBASELINEPROCESS1,
             diimg_JPEGEXTENDEDPROC2AND4,
@@ -136,7 +137,7 @@
             diimg_J2KLOSSY,
         }
 
-        public enum diimg_photointerp_e : int {
+        public enum diimg_photointerp_e {
             diimg_MONOCHROME1,
             diimg_MONOCHROME2,
             diimg_PALETTECOLOR,
@@ -152,12 +153,12 @@
             diimg_NOT_IMPLEMENTED,
         }
 
-        public enum diimg_pixelrep_e : int {
+        public enum diimg_pixelrep_e {
             DCM_PIXELUNSIGNED,
             DCM_PIXELTWOSCOMPLEMENT,
         }
 
-        public enum diimg_planarconfig_e : int {
+        public enum diimg_planarconfig_e {
             diimg_COLORBYPIXEL,
             diimg_COLORBYPLANE,
         }
